The candidate sign-in steps drift out of line with what the page tells people. Going back to the corporate ID step, or being sent back to the email step, leaves the previous step's prompt up. A link with an unknown vacancy code selects no step. Entering a correct OTP does nothing when the candidate already belongs to that vacancy, and fails when a different candidate was found earlier in the session. Prompts should always match the step, bad links should land on the vacancy code step, matching candidates should reach their profile, unknown addresses should start a new profile, and a locked profile should return to the email step from the PAN check too.

The page is a MultiView with six views, and each handler moves between them by writing a bare number to ActiveViewIndex. The prompt in lbl is a separate assignment that some handlers make and others forget. Nothing ties the two together, so the text beside a step is right only when the handler that opened it remembered to write it.

The forgotten cases are easy to find. BtnBack_Click sets index 0 and leaves lbl alone, so a candidate coming back from the vacancy step still reads "Enter Vacancy Code , alloted by HR" next to the corporate ID view. In btnFifthLogin_Click, both the failed field check and the locked profile set index 3 without a prompt, so the email view appears under "Enter OTP Send on Email". The PAN handler does the same on its failed field check, and there the leftover is "Enter Pan for Verification".

Page_Load has a related gap. With a VCode it decodes the value into the box and calls the first two handlers, but it picks no view itself. If GetVacancyDetails returns false, btnSecondLogin_Click only registers an error popup. The prompt is then still the corporate ID one written at the top, and the view is whatever the markup starts with, probably the first. The candidate holds a bad vacancy code and is being asked for something else.

The more serious dead end comes after the OTP matches. When the stored job code equals the vacancy code in Session, the handler falls into an empty else. The postback finishes, the OTP view comes back, and no popup or redirect explains anything. That is the ordinary returning candidate who opens the same vacancy again, so the flow stops for exactly the person it should serve.

The other failure in that block comes from mixing two sources. The branch asks whether Session CandidateID is non-empty, but then converts isCandidatePresent. Suppose CandidateID holds "41" from an earlier sign-in in the same browser session and the new address matches nobody. isCandidatePresent is "", isWebLock stays 0, the Session test passes on "41", and Convert.ToInt32("") throws a FormatException. Without the leftover value, the same address goes to CandidateMaster.aspx?Profile= as intended.

I want one place that knows what a step is. A private LoginStep enum names the six views in their order, and ShowStep takes a step, writes its prompt and selects its view. Every handler that moves the page goes through it, so a view can no longer change without its prompt. The alternative is to add the missing lbl lines where they are absent, but that repeats the same strings and leaves the next handler free to forget again. I keep the prompt wording exactly as it is, odd spacing included.

The PAN step also fills lblNote, and nothing clears it afterwards. I do not want ShowStep to blank that label on every move, because the markup may give it text of its own on first load. So ShowStep empties it only when the page is leaving the PAN view, where the handler has already overwritten whatever was there. When the target is the PAN step itself, the note is written after that check, so it survives.

For Page_Load, I select the vacancy step before looking at VCode at all. A good code moves on to the details through btnSecondLogin_Click, just as today. A bad code leaves the candidate on the vacancy box, with the decoded value in it, the matching prompt and the lookup's popup. Since every first request now passes through that call, the corporate ID prompt at the top of the setup has no effect any more and goes. I know that the password reset page redirects here with no query string; that arrival still opens on the vacancy step.

The email and PAN handlers carry nearly the same sequence: build CandidateMasterCS, call GetCandidateId, read the web lock, call IsFieldPresent, then report. I pull that into FindCandidate, which takes the value and the field to search by, hands back the ID and says whether the candidate may continue. It keeps the order of the calls and the texts of both popups. It builds the master object only when the request has none, which the PAN handler already does.

Sharing this does change one PAN outcome. Today a locked profile there shows the popup and stays on the PAN view, while the email path returns to the email view. A locked candidate gains nothing from trying the same PAN again, so both now go back to the email step. I leave one difference alone: the PAN path never stores the ID it finds in Session CandidateID, and whether the profile page expects that needs checking before anyone alters it.

In the OTP handler the ID from this lookup becomes the only thing that decides the route. If one is found, it is stored in CandidateID even when the profile is locked, as happens now. If none is found, CandidateID, CandidateJobCode and CandidateVacancyId are dropped, because they describe whoever was found before. That matters as much as avoiding the exception: sending a new candidate to the profile page with "41" still in Session would probably open the wrong record. In the example above, the new lines clear the three values and redirect to CandidateMaster.aspx?Profile=.

RouteCandidate then holds the vacancy comparison. Differing codes still open the interview schedule popup, with 'CC' when a job code exists and hdnCall is CC, and with an empty argument otherwise. Equal codes now redirect to CandidateMaster.aspx. I choose the profile page because the lock message speaks of not being able to update the profile again, so an unlocked candidate is evidently meant to be able to update it, and the PAN path already goes there. If Session VacancyCode and the stored job code are the same string, today gives a silent postback and the new code gives that redirect.

That comparison rests on something I have to check: Session VacancyCode is written through General.EncodeData, so GetVacancyCode probably returns the same encoded form. I leave the comparison as it stands, because altering either side would change who sees the schedule popup. The redirects keep true as their second argument, and the one in the PAN handler still sits inside the try block, where the thread abort is recorded and then rethrown as before.

Tests should pin the pairing of view and prompt for each move, especially back to the corporate ID step and back to email from both the OTP and PAN views, with the PAN note gone in the latter. A request with an unknown VCode should end on the vacancy step with its popup. For the OTP handler I would cover four candidates: not found with an old CandidateID in Session, found with equal codes, found with different codes with and without CC, and locked. The PAN handler needs the locked case and the normal redirect.

@@ -36,8 +36,8 @@
     public Exception exe = null;
     private string[] mSeperator = new[] { "=" };
     /// <summary>
-    /// Created by the OTP and PAN handlers. btnSixthLogin builds one only when it is still null in
-    /// the current request.
+    /// Created by FindCandidate for the OTP and PAN handlers, only when it is still null in the
+    /// current request.
     /// </summary>
     CandidateMasterCS objCandidateMaster = null;
     /// <summary>
@@ -46,6 +46,19 @@
     /// </summary>
     string corpid = "";
     string VacancyCode = "";
+    /// <summary>
+    /// The sign-in steps. Each value is the index of its view in MultiView1, so the order here has
+    /// to follow the order of the views in the markup.
+    /// </summary>
+    private enum LoginStep
+    {
+        Company = 0,
+        Vacancy = 1,
+        Details = 2,
+        Email = 3,
+        Otp = 4,
+        Pan = 5
+    }
     #region PageMethods
 
     /// <summary>
@@ -59,7 +72,6 @@
         {
             SoftwareLock.SoftwareLock objSL = new SoftwareLock.SoftwareLock();
 
-            lbl.Text = "Enter Corporate ID , alloted by HR";
             // A callfrm of CC is kept in a hidden field, so later postbacks can still choose the
             // CC interview-schedule popup.
             if (Request.QueryString["callfrm"] == "CC")
@@ -75,6 +87,9 @@
                 txtCorporateId.Attributes.Add("readonly", "true");
             }
             VacancyCode = Request.QueryString["VCode"];
+            // Selected before any lookup, so a link whose vacancy code is not found leaves the
+            // candidate on the vacancy box. A code that is found moves on to the details.
+            ShowStep(LoginStep.Vacancy);
             if (VacancyCode != null)
             {
                 txtVacancyCode.Text = General.DecodeData(VacancyCode);
@@ -85,15 +100,13 @@
             }
             else
             {
-                lbl.Text = "Enter Vacancy Code , alloted by HR";
-                MultiView1.ActiveViewIndex = 1;
                 BtnFirstLogin_Click(null, null);
             }
         }
     }
     protected void BtnBack_Click(object sender, EventArgs e)
     {
-        MultiView1.ActiveViewIndex = 0;
+        ShowStep(LoginStep.Company);
     }
     /// <summary>
     /// Acts only when a CompanyCode is in the query string. It decodes it, resolves the provider
@@ -137,9 +150,7 @@
             // The details table is built from the live lookup object, not from the encoded session
             // copies.
             Literal_content.Text = fillDetails(objLogin);
-            lbl.Text = "";
-
-            MultiView1.ActiveViewIndex = 2;
+            ShowStep(LoginStep.Details);
         }
         else
         {
@@ -152,8 +163,7 @@
     /// </summary>
     protected void btnThirdLogin_Click(object sender, EventArgs e)
     {
-        lbl.Text = "Enter Email Address for OTP";
-        MultiView1.ActiveViewIndex = 3;
+        ShowStep(LoginStep.Email);
     }
 
     /// <summary>
@@ -317,11 +327,10 @@
             ClientScript.RegisterStartupScript(this.GetType(), "ShowPopup", "ViewPopUp('Error','" + strErrMsg + "','error');", true);
             return;
         }
-        lbl.Text = "Enter OTP Send on Email";
         // The OTP view's client countdown starts only on this success path. A wrong OTP restarts
         // it in btnFifthLogin.
         ClientScript.RegisterStartupScript(this.GetType(), "ShowPopup2", "timer(120);", true);
-        MultiView1.ActiveViewIndex = 4;
+        ShowStep(LoginStep.Otp);
     }
 
     /// <summary>
@@ -359,72 +368,28 @@
         {
             if (General.DecodeData(Convert.ToString(Session["VerifyPan"])) == "Y")
             {
-                lbl.Text = "Enter Pan for Verification";
-                lblNote.Text = "By entering PAN here, you are allowing us to verify your KYC details.";
-                MultiView1.ActiveViewIndex = 5;
+                ShowStep(LoginStep.Pan);
             }
             else
             {
-                #region Email Part next
-                string isCandidatePresent = "";
-                int isWebLock = 0;
-                objCandidateMaster = new CandidateMasterCS(Convert.ToString(Session["ProviderName"]));
-                // An empty string from GetCandidateId means no candidate has this email.
-                // CandidateID is written to Session only when one is found.
-                isCandidatePresent = objCandidateMaster.GetCandidateId(Convert.ToString(Session["CandidateEmail"]), "EmailAddress");
-                if (isCandidatePresent != "")
-                {
-                    Session["CandidateID"] = isCandidatePresent;
-                    isWebLock = objCandidateMaster.getIsWebLock(Convert.ToInt32(isCandidatePresent));
-                }
-                // An IsFieldPresent result of No aborts the step and returns to the email view
-                // before any redirect.
-                string msg = objCandidateMaster.IsFieldPresent();
-                if (msg == "No")
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Oops...','Some Error occured.','error');", true);
-                    MultiView1.ActiveViewIndex = 3;
-                    return;
-                }
-
-                // A web-lock value of 0 lets the flow continue. Any other value shows the
-                // locked-profile message and returns to the email view.
-                if (isWebLock == 0)
-                {
-                    if (Convert.ToString(Session["CandidateID"]) != "")
-                    {
-                        Session["CandidateJobCode"] = objCandidateMaster.GetVacancyCode(Convert.ToInt32(isCandidatePresent));
-                        Session["CandidateVacancyId"] = objCandidateMaster.GetCandidateVacancyID(Convert.ToString(Session["CandidateJobCode"]));
-                        // When an existing candidate's stored job code differs from the session
-                        // vacancy code, the interview-schedule popup is shown, tagged CC when the
-                        // page was called that way and a job code exists. When the codes match,
-                        // the handler does nothing further.
-                        if (Convert.ToString(Session["CandidateJobCode"]) != Convert.ToString(Session["VacancyCode"]))
-                        {
-                            if (Convert.ToString(Session["CandidateJobCode"]) != "" && hdnCall.Value == "CC")
-                            {
-                                ClientScript.RegisterStartupScript(this.GetType(), "ShowPopup", "ViewInterviewSchedule('CC');", true);
-                                return;
-                            }
-                            ClientScript.RegisterStartupScript(this.GetType(), "ShowPopup", "ViewInterviewSchedule('');", true);
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // No candidate ID in Session leads to CandidateMaster.aspx with an empty
-                        // Profile value. Passing true ends the response here.
-                        Response.Redirect("CandidateMaster.aspx?Profile=", true);
-                    }
+                string candidateId;
+                bool canContinue = FindCandidate(Convert.ToString(Session["CandidateEmail"]), "EmailAddress", out candidateId);
+                if (candidateId != "")
+                {
+                    Session["CandidateID"] = candidateId;
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Information','Now your profile is Locked by HR , You cannot Update again!!','info');", true);
-                    MultiView1.ActiveViewIndex = 3;
-                }
-                #endregion
+                    // Nobody has this email, so values left by a candidate found earlier in the
+                    // same session must not follow this one to the profile page.
+                    Session.Remove("CandidateID");
+                    Session.Remove("CandidateJobCode");
+                    Session.Remove("CandidateVacancyId");
+                }
+                if (canContinue)
+                {
+                    RouteCandidate(candidateId);
+                }
             }
         }
     }
@@ -440,40 +405,15 @@
 
             if (GetPanVerifyDetails())
             {
-                #region Pan Part
-
-                string isCandidatePresent = "";
-                int isWebLock = 0;
-                if (objCandidateMaster == null)
-                {
-                    objCandidateMaster = new CandidateMasterCS(Convert.ToString(Session["ProviderName"]));
-                }
-                isCandidatePresent = objCandidateMaster.GetCandidateId(Txt_PanNo.Text.ToUpper(), "Pan");
-                if (isCandidatePresent != "")
-                {
-                    isWebLock = objCandidateMaster.getIsWebLock(Convert.ToInt32(isCandidatePresent));
-                }
-                string msg = objCandidateMaster.IsFieldPresent();
-                if (msg == "No")
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Oops...','Some Error occured.','error');", true);
-                    MultiView1.ActiveViewIndex = 3;
+                string candidateId;
+                if (!FindCandidate(Txt_PanNo.Text.ToUpper(), "Pan", out candidateId))
+                {
                     return;
                 }
-
-                if (isWebLock == 0)
-                {
-                    // Response.Redirect with true aborts the thread. The resulting
-                    // ThreadAbortException passes through the catch below, which records it in exe
-                    // before the runtime rethrows it.
-                    Response.Redirect("CandidateMaster.aspx", true);
-                }
-                else
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Information','Now your profile is Locked by HR , You cannot Update again!!','info');", true);
-                    return;
-                }
-                #endregion
+                // Response.Redirect with true aborts the thread. The resulting
+                // ThreadAbortException passes through the catch below, which records it in exe
+                // before the runtime rethrows it.
+                Response.Redirect("CandidateMaster.aspx", true);
             }
             else
             {
@@ -565,6 +505,100 @@
         Response.Redirect("InterviewScheduled.aspx", true);
     }
 
+    /// <summary>
+    /// Moves the page to a step and writes the prompt that belongs to it. Handlers change the
+    /// active view only through this method, so the prompt always matches the view.
+    /// </summary>
+    private void ShowStep(LoginStep step)
+    {
+        // The KYC note belongs to the PAN step alone, so it is cleared on the way out of it.
+        if (MultiView1.ActiveViewIndex == (int)LoginStep.Pan)
+        {
+            lblNote.Text = "";
+        }
+        switch (step)
+        {
+            case LoginStep.Company:
+                lbl.Text = "Enter Corporate ID , alloted by HR";
+                break;
+            case LoginStep.Vacancy:
+                lbl.Text = "Enter Vacancy Code , alloted by HR";
+                break;
+            case LoginStep.Details:
+                lbl.Text = "";
+                break;
+            case LoginStep.Email:
+                lbl.Text = "Enter Email Address for OTP";
+                break;
+            case LoginStep.Otp:
+                lbl.Text = "Enter OTP Send on Email";
+                break;
+            case LoginStep.Pan:
+                lbl.Text = "Enter Pan for Verification";
+                lblNote.Text = "By entering PAN here, you are allowing us to verify your KYC details.";
+                break;
+        }
+        MultiView1.ActiveViewIndex = (int)step;
+    }
+
+    /// <summary>
+    /// Looks a candidate up by email or PAN and checks that the sign-in may go on. candidateId is
+    /// an empty string when nobody matches, which does not stop the flow. A failed field check or
+    /// a locked profile shows its popup, returns to the email step and gives false.
+    /// </summary>
+    private bool FindCandidate(string searchValue, string searchField, out string candidateId)
+    {
+        int isWebLock = 0;
+        if (objCandidateMaster == null)
+        {
+            objCandidateMaster = new CandidateMasterCS(Convert.ToString(Session["ProviderName"]));
+        }
+        candidateId = objCandidateMaster.GetCandidateId(searchValue, searchField);
+        if (candidateId != "")
+        {
+            isWebLock = objCandidateMaster.getIsWebLock(Convert.ToInt32(candidateId));
+        }
+        string msg = objCandidateMaster.IsFieldPresent();
+        if (msg == "No")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Oops...','Some Error occured.','error');", true);
+            ShowStep(LoginStep.Email);
+            return false;
+        }
+        // A web-lock value of 0 lets the flow continue.
+        if (isWebLock != 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "JavaScript", "ViewPopUp('Information','Now your profile is Locked by HR , You cannot Update again!!','info');", true);
+            ShowStep(LoginStep.Email);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a candidate on after the OTP. Without an ID, a new profile is started. With one, the
+    /// stored job code decides between the profile page and the interview-schedule popup.
+    /// </summary>
+    private void RouteCandidate(string candidateId)
+    {
+        if (candidateId == "")
+        {
+            // An empty Profile value starts a new profile. Passing true ends the response here.
+            Response.Redirect("CandidateMaster.aspx?Profile=", true);
+        }
+        string jobCode = Convert.ToString(objCandidateMaster.GetVacancyCode(Convert.ToInt32(candidateId)));
+        Session["CandidateJobCode"] = jobCode;
+        Session["CandidateVacancyId"] = objCandidateMaster.GetCandidateVacancyID(jobCode);
+        if (jobCode == Convert.ToString(Session["VacancyCode"]))
+        {
+            // The candidate already belongs to this vacancy, so only the profile is left to open.
+            Response.Redirect("CandidateMaster.aspx", true);
+        }
+        // The popup is tagged CC when the page was called that way and a job code exists.
+        string callFrom = (jobCode != "" && hdnCall.Value == "CC") ? "CC" : "";
+        ClientScript.RegisterStartupScript(this.GetType(), "ShowPopup", "ViewInterviewSchedule('" + callFrom + "');", true);
+    }
+
     #endregion
     /// <summary>
     /// Set by GetPanVerifyDetails and read by btnSixthLogin within the same request. As instance
